An angle event that never received a movement status still says Moving, because Moving is its starting value. A consumer therefore cannot tell a real Moving report from an event where nobody supplied a status, nor notice that reading a message stopped before the status arrived.

Callers should be able to ask whether the status was actually supplied, check for a particular supplied status in one question, and put a reused event back to the unsupplied state. A failed read must not count as supplied. The Moving default and the message layout stay as they are.

The event starts its life with movementStatus set to Moving, and the comment beside that assignment says this is deliberate: an unset event reports movement. As a cautious default it makes sense, since code that waits for the instrument to stand still does not go ahead on an event that knows nothing. The cost is that Moving carries two meanings, "the status is Moving" and "nobody has said anything yet", and the MovementStatus getter returns the same value for both.

The same ambiguity appears on the receiving side. ParseBinaryStream reads the movement status last, after valid, and stores each value as it goes. If the stream ends early, the status assignment never runs and the field keeps whatever it held before. On a fresh event that is Moving; on an event used for an earlier message it is the status of that earlier message. Either way the getter hands out a value that did not come from the message being read.

The cause is simply that the event stores a value but not where it came from. So I want one extra private bool, hasMovementStatus, kept next to the other fields and updated wherever the status is given: the constructor that takes all values, the MovementStatus setter, and the parse after ReadEnum returns. A public HasMovementStatus exposes it read-only, so a caller cannot claim a status without giving one.

I consider changing the default instead, for example to the enum's zero value or a nullable type. The first breaks the stated intent that an unset event reports movement, and it only moves the ambiguity to another member. The second changes the type of a public property, so any caller that assigns it to a plain MovementStatus stops compiling. A separate flag leaves the getter's type and its value on a new event exactly as they are.

Tracking every field this way is tempting, but the other fields are wrapper objects that a caller can probably fill in place after fetching them through the getter, without ever going through the setter. A flag for those would miss such changes and mislead. The movement status is an enum, so the only way to alter it from outside is the setter, and a flag there is reliable. It is also the field whose default looks most like a genuine report.

On its own, the flag makes every careful consumer write the same two-part condition, and forgetting the first half brings the ambiguity back. I therefore add ReportsMovementStatus, which takes a status and answers true only if a status was supplied and equals it. I prefer that to a property fixed on Moving, because it serves any member of the enum without this class having to know the others, and Moving is the only member named in these lines.

A sender that keeps one event object and refills it also needs a way back, because once the setter has run nothing else returns the event to its starting state. ClearMovementStatus does that: it restores Moving and drops the flag. The parameterless constructor calls it, so the default is written in one place and a cleared event matches a new one in this respect. The method is not virtual, so calling it from the constructor carries no surprise from a derived class.

Take a new event from the parameterless constructor. Today MovementStatus gives Moving, and a comparison with Moving is true, just as for an event whose message really said Moving. With the change MovementStatus still gives Moving, HasMovementStatus is false, and ReportsMovementStatus(Moving) is false. If the caller then assigns Moving through the setter, the value does not change, but both answers become true. That is right, because the caller has now made a statement.

Next, take an event that was given Moving through the setter and is then asked to parse a stream that ends right after the measure time. Today the exception leaves the status at Moving with nothing to show that it predates this message. With the change the flag drops before the first read, so HasMovementStatus and ReportsMovementStatus(Moving) are both false after the failure. The stored value itself still reads Moving. I leave it alone on purpose, because resetting it would change what existing callers get from a failed read, and the flag already says it should not be trusted.

The order inside the parse matters. The flag has to drop ahead of the UnPack of measureTime, and it may rise only once ReadEnum has returned. If ReadEnum throws, the line after it does not run and the status stays unsupplied. Dropping the flag only on failure would work too, but clearing first covers every exit without relying on the error path.

One limit has to be stated plainly. ToBinaryStream writes the status whether or not it was supplied, and the message has no place to mark the difference. On a new or cleared event the unsupplied status goes out as Moving, and the receiver then counts it as supplied, since it did arrive in a message. Adding a byte for this would break the agreed layout with the other end, so I keep WriteEnum as it is and put a comment there. A sender that cares can ask HasMovementStatus before writing.

Tests should pin down a new event (Moving, not supplied), the setter and the full constructor each given Moving (supplied), and ClearMovementStatus after a set. For reading, a complete stream should give a supplied status, and a reused event fed a stream cut off before the status should give an unsupplied one with its old value intact. A last case should compare the bytes written by a new event with those of an otherwise equal event whose status is explicitly set to Moving; they have to be identical, because the flag never reaches the stream.

@@ -40,6 +40,11 @@
         ///   True means message contains Search object.
         /// </summary>
         private TBool valid;
+        /// <summary>
+        ///   True once a movement status has been supplied; tells a real Moving from the default.
+        ///   Not part of the message.
+        /// </summary>
+        private bool hasMovementStatus;
 
         /// <summary>
         /// The comment below refers to this field only.
@@ -58,8 +63,8 @@
             vertAngleSpeed = new TD64();
             count = new TU32();
             valid = new TBool();
-            // Defaults to Moving, not the enum's zero value, so an unset event reports movement.
-            movementStatus = Brimeto.Sally.InstrumentManager.MovementStatus.Moving;
+            // Starts as Moving, but not as a supplied status.
+            ClearMovementStatus();
         }
 
         /// <summary>
@@ -77,6 +82,8 @@
             this.count = count; 
             this.valid = valid; 
             this.movementStatus = movementStatus; 
+            // A status passed in counts as supplied, whatever its value.
+            hasMovementStatus = true;
         }
         /// <summary>
         ///   Time for the current angle measurement.
@@ -143,11 +150,46 @@
 
         /// <summary>
         /// Written after Valid, unlike LockOutput where the enum sits in the middle.
+        /// Reads Moving until a status is supplied; see HasMovementStatus. Setting it counts
+        /// as supplying it, even when the value is Moving.
         /// </summary>
         public Brimeto.Sally.InstrumentManager.MovementStatus MovementStatus
         {
             get { return movementStatus; }
-            set { movementStatus = value; }
+            set
+            {
+                movementStatus = value;
+                hasMovementStatus = true;
+            }
+        }
+
+        /// <summary>
+        ///   True when the movement status was passed to the constructor, set, or read from a
+        ///   message. False for a new or cleared event, and after a read that failed before
+        ///   the status arrived; MovementStatus then holds a default or an older value.
+        /// </summary>
+        public bool HasMovementStatus
+        {
+            get { return hasMovementStatus; }
+        }
+
+        /// <summary>
+        ///   True only when a movement status was supplied and it equals the given one, so the
+        ///   Moving default is never taken for a report.
+        /// </summary>
+        public bool ReportsMovementStatus(Brimeto.Sally.InstrumentManager.MovementStatus status)
+        {
+            return hasMovementStatus && movementStatus == status;
+        }
+
+        /// <summary>
+        ///   Puts the movement status back to the unsupplied state of a new event.
+        /// </summary>
+        public void ClearMovementStatus()
+        {
+            // Defaults to Moving, not the enum's zero value, so an unset event reports movement.
+            movementStatus = Brimeto.Sally.InstrumentManager.MovementStatus.Moving;
+            hasMovementStatus = false;
         }
         /// <summary>
         ///  Event id.
@@ -189,6 +231,8 @@
                 vertAngleSpeed.ToBinaryStream(writer);
                 count.ToBinaryStream(writer);
                 valid.ToBinaryStream(writer);
+                // The message cannot mark a status as unsupplied: the Moving default is written
+                // like any other value, and the receiver counts it as supplied.
                 CalrivoSerializeRoot.WriteEnum(movementStatus, writer);
             }
             catch (Exception)
@@ -203,6 +247,9 @@
         {
             try
             {
+                // A status left from earlier use does not belong to this message. Only the flag
+                // is dropped; the old value stays until the new one is read.
+                hasMovementStatus = false;
                 Globals.UnPack(reader, out measureTime);
                 Globals.UnPack(reader, out horAngle);
                 Globals.UnPack(reader, out vertAngle);
@@ -215,6 +262,7 @@
                 // Movement status is the last field in the message and is read through the enum
                 // helper, matching WriteEnum in ToBinaryStream.
                 movementStatus = CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.MovementStatus>(reader);
+                hasMovementStatus = true;
                 // Reached only when all eight fields were read.
                 Parsed = ParsedStatus.Complete;
             }
